A position undo record always captures an element's left, top, width, height and angle, writes all five back and reports all five as changed, even when the step only moved the element. A caller recording a plain move therefore cannot avoid restoring size and angle too, or announcing properties the step never touched. Let the caller choose whether a position record covers location, size, angle or any combination, with writing, reported names and equality following that choice. An empty or unknown choice should be rejected. Records created as today must behave exactly as they do now.

PositionUndoRedoData is all or nothing today. Its constructor takes an element and copies Left, Top, Width, Height and Angle without any condition, and OnApplyData writes the same five values back. The names it reports through changedProperties are a fixed array of five, and GetAffectedPropertyNames returns a fixed list of five model paths. Nothing in the class lets the code that creates the record say that only some of this matters.

That suits a resize, which can disturb location and size together. It is too broad for a plain move. The record then claims to affect Width, Height and Angle, and applying it assigns them as well. Whoever consumes changedProperties is told about three properties that the step had no business with, and probably refreshes or notifies more than it needs to.

A concrete case shows the difference. Suppose a record is built while an element has Left 10, Top 20, Width 100, Height 50 and Angle 0, and it is later applied when the element has Left 30, Top 20, Width 120, Height 50 and Angle 90. Under the present lines the element ends up at 10, 20, 100, 50 and 0, and the reported names are Left, Top, Width, Height and Angle. With a record that covers only the location, the element ends up at 10, 20, 120, 50 and 90, and the reported names are Left and Top.

I want the choice expressed as a flags enumeration with Location, Size and Angle, plus All for the three together. Left and Top belong together because they describe one point, and Width and Height because they describe one extent. A flag for each of the five values would be finer, but I see no step that needs to record Left without Top strongly enough to justify the extra combinations.

The alternative the code itself suggests is a separate record class for each purpose, the way a rotation has its own record for the angle. I decide against that here. Location, size and angle combine freely, so separate classes would either multiply or force one gesture to put several records for the same element into a step. One class with a selection keeps one record per element and keeps the capture code in one place.

Another tempting route is to compare the stored values with the element at the moment of applying and skip those that already match. That would alter what existing records report, and it would make the answer depend on the state of the element and not on what the step was meant to cover. GetAffectedPropertyNames takes no element at all, so it could not follow such a rule, and the two lists of names would drift apart. Fixing the selection when the record is built avoids both problems.

Compatibility rests on the existing one-argument constructor. I know that the group visual builds its records with it, and that the undo data set does the same for each element it is handed. That constructor stays and simply passes All to the new one. For All, every condition in the capture and in the write holds, the assignments run in the same order, GetAffectedPropertyNames still returns the shared read-only list, and changedProperties is still an array of the same five names in the same order.

The null check needs some care. The throw expression sits in the argument to the base constructor so that it runs before Id is read, and I keep it there in the two-argument constructor. Because the short constructor delegates to it, a null element still gives an ArgumentNullException for element. The check on the selection can only run in the body, so a call with both a null element and a bad selection complains about the element first, which is fine.

An empty selection would create a record that writes nothing and reports nothing, and a step full of those would look to the user like an undo that does not work. Bits outside All mean the caller has made a mistake. Both cases throw an ArgumentOutOfRangeException for parts when the record is built, close to the mistake and well before anyone tries to undo. I leave a zero member out of the enumeration, since naming a value that is always refused would only invite its use.

Values outside the selection are not captured at all. The nullable fields stay null and the angle stays 0. This matters for equality, because two location records taken at the same spot write the same values even if the element had Width 100 for one and 120 for the other. With nothing captured for the width, the existing field comparisons already come out equal there, and no condition per part is needed.

The selection itself still has to take part in Equals. An element may really have a null Width and a null Height, and a record covering location and size restores those nulls, while a location record leaves the size alone. Their fields can be identical although their effects differ, so without comparing the selection they would pass as equal. The same goes for a captured Angle of 0 against an angle that is not covered.

The hash code can stay as it is. Equal records have equal fields and so equal hashes, and a collision between records with different selections is allowed, just as a null and a 0 already collide. For Left 10 and Top 20 with nothing else covered, the formula gives 10 ^ 5120, which is 5130. Only its comment needs a word to say that a part the record does not cover counts as 0 too.

The two sets of names differ only in how they spell the location: model paths such as Location.Left on one side, plain element property names such as Left on the other. Width, Height and Angle read the same in both. So one private helper can build either list from the two location names and the selection, which keeps the order identical and stops the lists from disagreeing. The two path strings become constants because they are now needed in two places. A partial record wraps its names read-only, in keeping with the shared list.

Tests should first pin the one-argument constructor: five values restored, nulls included, and five names in the present order. Next, a location record applied to an element whose size and angle have since changed should leave those alone and report only Left and Top, while its affected names are Location.Left and Location.Top. A combination such as size with angle deserves a case of its own. For equality, two location records that differ only in the element's width should be equal, and a location record should differ from a full one taken from an element with null size and zero angle. Finally, a selection of 0 and one with an undefined bit such as 8 should both be refused.

@@ -4,8 +4,8 @@
  * OnApplyData, which writes its stored values and reports the element properties it set. Two
  * records are equal only when they have the same concrete type, the same ElementId and equal
  * subclass values, so an undo collection and a redo collection can be compared item by item.
- * PositionUndoRedoData copies position, size and angle from an element when it is built, while
- * RotateUndoRedoData holds only the angle it is given.
+ * PositionUndoRedoData copies position, size and angle, or only the parts it is asked for, from an
+ * element when it is built, while RotateUndoRedoData holds only the angle it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -79,55 +79,150 @@
         }
     }
 
-    /// <summary>Left, Top, Width, Height and Angle of an element as a drag or resize found them.</summary>
+    /// <summary>The parts of an element that a <see cref="PositionUndoRedoData"/> can cover.</summary>
+    [Flags]
+    public enum PositionUndoRedoParts
+    {
+        /// <summary>Left and Top.</summary>
+        Location = 1,
+
+        /// <summary>Width and Height.</summary>
+        Size = 2,
+
+        /// <summary>Angle.</summary>
+        Angle = 4,
+
+        /// <summary>Location, size and angle together.</summary>
+        All = Location | Size | Angle
+    }
+
+    /// <summary>
+    /// Left, Top, Width, Height and Angle of an element as a drag or resize found them, or only
+    /// those of them that the step is meant to restore.
+    /// </summary>
     public class PositionUndoRedoData : UndoRedoData
     {
+        private const string LeftPath = "Location.Left";
+        private const string TopPath = "Location.Top";
+
         /// <summary>
         /// These are model paths such as "Location.Left", while OnApplyData reports element
-        /// property names such as Left. All instances share this read-only list.
+        /// property names such as Left. All instances that cover every part share this read-only list.
         /// </summary>
         private static readonly IList<string> AffectedProperties =
-            Array.AsReadOnly(new[] { "Location.Left", "Location.Top", "Width", "Height", "Angle" });
-
+            Array.AsReadOnly(new[] { LeftPath, TopPath, "Width", "Height", "Angle" });
+
+        private readonly PositionUndoRedoParts _parts;
         private readonly int? _left;
         private readonly int? _top;
         private readonly int? _width;
         private readonly int? _height;
         private readonly int _angle;
 
-        /// <summary>
+        /// <summary>Covers location, size and angle.</summary>
+        public PositionUndoRedoData(IElement element)
+            : this(element, PositionUndoRedoParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Covers only <paramref name="parts"/>. The other values are not captured, so they stay
+        /// out of the comparison as well.
         /// The throw expression sits in the base-call argument because the null check has to run
         /// before the base constructor reads Id.
         /// </summary>
-        public PositionUndoRedoData(IElement element)
+        public PositionUndoRedoData(IElement element, PositionUndoRedoParts parts)
             : base((element ?? throw new ArgumentNullException(nameof(element))).Id)
         {
-            _left = element.Left;
-            _top = element.Top;
-            _width = element.Width;
-            _height = element.Height;
-            _angle = element.Angle;
-        }
-
-        public override IList<string> GetAffectedPropertyNames() => AffectedProperties;
+            // A record without any part would make an undo step that visibly does nothing.
+            if (parts == 0 || (parts & ~PositionUndoRedoParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
+            _parts = parts;
+
+            if (Covers(PositionUndoRedoParts.Location))
+            {
+                _left = element.Left;
+                _top = element.Top;
+            }
+
+            if (Covers(PositionUndoRedoParts.Size))
+            {
+                _width = element.Width;
+                _height = element.Height;
+            }
+
+            if (Covers(PositionUndoRedoParts.Angle))
+            {
+                _angle = element.Angle;
+            }
+        }
+
+        public override IList<string> GetAffectedPropertyNames() =>
+            _parts == PositionUndoRedoParts.All ? AffectedProperties : Array.AsReadOnly(GetCoveredNames(LeftPath, TopPath));
 
         protected override void OnApplyData(IElement element, out ICollection<string> changedProperties)
         {
             // The nullable values are written back as captured, so a null is restored as a null.
-            element.Left = _left;
-            element.Top = _top;
-            element.Width = _width;
-            element.Height = _height;
-            element.Angle = _angle;
-            changedProperties = new[] { nameof(IElement.Left), nameof(IElement.Top), nameof(IElement.Width), nameof(IElement.Height), nameof(IElement.Angle) };
+            if (Covers(PositionUndoRedoParts.Location))
+            {
+                element.Left = _left;
+                element.Top = _top;
+            }
+
+            if (Covers(PositionUndoRedoParts.Size))
+            {
+                element.Width = _width;
+                element.Height = _height;
+            }
+
+            if (Covers(PositionUndoRedoParts.Angle))
+            {
+                element.Angle = _angle;
+            }
+
+            changedProperties = GetCoveredNames(nameof(IElement.Left), nameof(IElement.Top));
+        }
+
+        private bool Covers(PositionUndoRedoParts part) => (_parts & part) != 0;
+
+        /// <summary>
+        /// Model paths and element property names differ only for the location, so the caller
+        /// passes those two names.
+        /// </summary>
+        private string[] GetCoveredNames(string leftName, string topName)
+        {
+            var names = new List<string>();
+
+            if (Covers(PositionUndoRedoParts.Location))
+            {
+                names.Add(leftName);
+                names.Add(topName);
+            }
+
+            if (Covers(PositionUndoRedoParts.Size))
+            {
+                names.Add(nameof(IElement.Width));
+                names.Add(nameof(IElement.Height));
+            }
+
+            if (Covers(PositionUndoRedoParts.Angle))
+            {
+                names.Add(nameof(IElement.Angle));
+            }
+
+            return names.ToArray();
         }
 
         protected override bool Equals(UndoRedoData other) =>
-            other is PositionUndoRedoData data && data._left == _left && data._top == _top &&
+            other is PositionUndoRedoData data && data._parts == _parts && data._left == _left && data._top == _top &&
             data._width == _width && data._height == _height && data._angle == _angle;
 
         /// <summary>
-        /// A null counts as 0. For example, left 10, top 20, width null, height 5 and angle 0 give
+        /// A null counts as 0, and so does a value the record does not cover.
+        /// For example, left 10, top 20, width null, height 5 and angle 0 give
         /// 10 ^ 5120 ^ 0 ^ 83886080 ^ 0 = 83891210. A null and a 0 hash the same, but Equals still
         /// tells them apart.
         /// </summary>
